Changing prices on a zone route usually means retiring the old row and adding its replacement, often for several routes at once. Today every add and every update commits by itself. If a later write fails, the earlier ones stay, and a route can be left with its old price retired and no new one.

We need to save a whole price revision, both changed rows and new rows, so that it all goes in or none of it does. On failure the result should say which route stopped it. The existing single add and single update must keep behaving as they do now.

The class has two write methods, AddRouterZD and UpdateRouterZD, and each one opens a transaction from this instance, performs exactly one write on a fresh object from Instance, and commits. That is sound for a single row. The transaction is a local variable inside each method, though, so nothing outside can put a second write under the same commit.

The rows themselves suggest why this matters. They carry a validity flag, tiers of prices, and add and delete audit fields, so a price change is probably recorded by marking the old row as no longer valid and inserting a new one. That is two writes for one route, and a revised price table covers many routes. With the present methods a caller has to loop, and each pass through the loop is final before the next one begins.

Take a route from A to B whose current row has ID 41. The caller marks that row retired and passes it to UpdateRouterZD, which commits and returns true. It then passes the replacement to AddRouterZD, and suppose the insert throws. That method rolls back its own transaction and returns the exception text, but the update of row 41 is already committed. The route now has a retired price and no live one, and the caller would have to write row 41 back by hand, which can fail as well.

What I want is one public operation that takes the rows to update and the rows to insert and runs them all under a single transaction. I call it ReviseRouterZD. For the same A to B case, the update of row 41 and the insert share one commit, so when the insert throws, the rollback covers both and row 41 keeps the values it had before.

I considered a single list in which the ID decides whether a row is updated or inserted. It is shorter to call, but it turns a forgotten ID into an extra row without complaint, and for prices that is a bad outcome. Two lists make the caller state the intent. Either may be empty, so the same operation also serves a plain bulk load or a plain bulk correction.

Updates run before inserts. If the table has a uniqueness rule over the stations of valid rows, which I would have to check, retiring first is the order that can satisfy it. If it has no such rule, the order makes no difference to the final state, so there is no cost in fixing it this way.

A row in the update list with ID 0 deserves special care. UpdateRouterZD hands info.ID straight to Update and ignores whatever comes back, so with ID 0 it returns true as long as nothing throws, even though probably no row matches. In a revision that would leave the old price live beside the new one. The new operation therefore throws an ArgumentException for ID 0 before the write, and that takes the same rollback path as any other failure. I leave UpdateRouterZD alone here, because its answer for such a row is something callers may already depend on.

For the result I follow AddRouterZD: the fixed success text on commit, the full exception text otherwise. A flag like the one UpdateRouterZD returns would be useless for a batch, since the person fixing the data needs to know which row is wrong. So the failure text starts with the kind of write and the two stations. In the example it begins with 添加线路 A - B 失败： and continues with the exception. The success text now has three places that care about it, if I count callers comparing against it, so it moves into a private constant with the same value, 成功.

Blaming the right route needs some thought. I set the prefix just before a row is written and clear it straight after. If the commit itself fails, or one of the lists turns out to be null, the prefix is empty and the caller gets the plain exception text. Without the clearing, the last row that succeeded would be named as the culprit, which is worse than naming nobody.

A third copy of the open, try, commit and rollback block would be hard to justify, so I move that block into one private method that receives the writes as a delegate and returns null or the exception. AddRouterZD turns that into its text and UpdateRouterZD into its flag. Action with one type argument comes with System, which is already imported, and an anonymous delegate is enough, so no new using is needed. I keep asking Instance for a fresh object on every write, as happens today, because I would rather not assume that one object can be reused safely across many writes.

The behaviour at the edges of the two old methods carries over. The transaction is still opened outside the try, so a failure to open it still leaves the method as an exception. A Rollback that throws still escapes instead of being turned into a result. A null info passed to UpdateRouterZD still fails inside the protected part, when info.ID is read, and still gives false. The one visible difference is that the stack trace inside AddRouterZD's exception text gains the frames of the shared method, and nobody should be comparing against those.

The operation does not set the validity flag or the audit fields itself. I do not want to guess which flag value means retired or who the operator is, so the caller fills those in beforehand and the summary comment says so. The class also implements IRouterZDStation, and code that holds only that interface will not reach the new operation until the interface declares it. Through the public Instance property it is usable at once, and extending the interface can follow separately once a caller needs it.

Some comments need to move with the code. The file header says that each transaction wraps a single write, and the comment on Instance names only the two existing methods as its users. Both would be incomplete afterwards, so I reword them. The remark about a throwing Rollback belongs with the shared block, and there it should speak of the exception being returned instead of the text.

Tests should pin the all-or-nothing promise first: one valid update plus one insert that is made to fail, after which the updated row still holds its old values and the returned text begins with the stations of the insert. A second should pass an entity with ID 0 in the update list together with a good insert, and find no new row. A third should pass two good lists and get exactly 成功, with all rows present. For the older methods, a good add should still return 成功, a failing add should return text that contains the exception message, and a failing update should return false.

@@ -3,9 +3,10 @@
  * start and end station, a validity flag, a start price, three tiers of weight and bulk prices,
  * company fee and price fields, and add and delete audit fields. Beyond the usual reader,
  * column-table and caption methods, AddRouterZD and UpdateRouterZD each wrap a single insert or
- * update in its own transaction. That transaction is opened from this instance, and the write runs
- * through a fresh instance from Instance. The add reports failure as text and the update as a
- * flag.
+ * update in its own transaction, while ReviseRouterZD puts all updates and inserts of one price
+ * revision into a single transaction. Each transaction is opened from this instance, and every
+ * write runs through a fresh instance from Instance. The add and the revision report failure as
+ * text and the update as a flag.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
      public class RouterZDStation : BaseDALSQL<RouterZDStationInfo>, IRouterZDStation
      {
         /// <summary>
-        /// Returns a new RouterZDStation on each read; AddRouterZD and UpdateRouterZD use it and
-        /// pass in the transaction they opened.
+        /// Returns a new RouterZDStation on each read; AddRouterZD, UpdateRouterZD and
+        /// ReviseRouterZD use it for every write and pass in the transaction opened for them.
         /// </summary>
         public static RouterZDStation Instance
         {
@@ -33,6 +34,12 @@
                 return new RouterZDStation();
             }
         }
+
+        /// <summary>
+        /// Returned after commit by the methods that report failure as text.
+        /// </summary>
+        private const string SuccessText = "成功";
+
         public RouterZDStation()
             : base("TFin_RouterZDStation", "ID")
         {
@@ -119,35 +126,45 @@
 
 
         /// <summary>
+        /// Runs the given writes inside one transaction opened from this instance. It returns null
+        /// after commit, or, after rolling back, the exception that stopped the writes or the commit.
+        /// </summary>
+        private Exception RunInTransaction(Action<DbTransaction> writes)
+        {
+            using (DbTransaction tran = this.CreateTransaction())
+            {
+                try
+                {
+                    writes(tran);
+                    tran.Commit();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // Rollback happens before the using block disposes the transaction; if
+                    // Rollback itself throws, that exception leaves the method instead of
+                    // being returned.
+                    tran.Rollback();
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts one route row inside its own transaction. It returns the fixed success text on
         /// commit, or the full exception text after rolling back, so callers tell the two apart
         /// only by comparing against the success text.
         /// </summary>
         public string AddRouterZD(RouterZDStationInfo info)
         {
-            string rel = "";
-            using (DbTransaction tran = this.CreateTransaction())
-            {
-                try
+            Exception error = this.RunInTransaction(delegate(DbTransaction tran)
                 {
                     // The insert runs on a new instance but joins this instance's transaction
                     // through tran, so commit and rollback cover it.
                     RouterZDStation.Instance.Insert(info, tran);
-                    tran.Commit();
-                    rel = "成功";
-                }
-                catch (Exception ex)
-                {
-                    // Rollback happens before the using block disposes the transaction; if
-                    // Rollback itself throws, that exception leaves the method instead of the
-                    // text.
-                    tran.Rollback();
-                    rel = ex.ToString();
-                    return rel;
-                }
-            }
-
-            return rel;
+                });
+
+            return error == null ? SuccessText : error.ToString();
         }
 
         /// <summary>
@@ -156,27 +173,53 @@
         /// </summary>
         public bool UpdateRouterZD(RouterZDStationInfo info)
         {
-            bool vcRel = false;
-            using (DbTransaction tran = this.CreateTransaction())
-            {
-                try
+            Exception error = this.RunInTransaction(delegate(DbTransaction tran)
                 {
 
                     // The key comes from the entity itself, so info.ID must already hold the ID of
                     // an existing row.
                     RouterZDStation.Instance.Update(info, info.ID, tran);                   
-                    tran.Commit();
-                    vcRel = true;
-                }
-                catch (Exception)
-                {
-                    tran.Rollback();
-                    vcRel = false;
-                    return vcRel;
-                }
-            }
-
-            return vcRel;
+                });
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Saves one price revision in a single transaction: the rows in updates are written back
+        /// by their ID first, then the rows in inserts are added. Either list may be empty, and the
+        /// caller fills in the validity flag and the audit fields beforehand. It returns the fixed
+        /// success text on commit; otherwise nothing is kept, and the full exception text is
+        /// returned, preceded by the route whose write failed.
+        /// </summary>
+        public string ReviseRouterZD(List<RouterZDStationInfo> updates, List<RouterZDStationInfo> inserts)
+        {
+            // Set only while a row is being written, so that a failing commit is not blamed on
+            // the last route.
+            string route = "";
+            Exception error = this.RunInTransaction(delegate(DbTransaction tran)
+                {
+                    foreach (RouterZDStationInfo info in updates)
+                    {
+                        route = "更新线路 " + info.SStation + " - " + info.EStation + " 失败：";
+                        // Such a row was never read from the table; updating it would leave the
+                        // old price in place beside the new one.
+                        if (info.ID == 0)
+                        {
+                            throw new ArgumentException("线路没有ID，无法更新");
+                        }
+                        RouterZDStation.Instance.Update(info, info.ID, tran);
+                        route = "";
+                    }
+
+                    foreach (RouterZDStationInfo info in inserts)
+                    {
+                        route = "添加线路 " + info.SStation + " - " + info.EStation + " 失败：";
+                        RouterZDStation.Instance.Insert(info, tran);
+                        route = "";
+                    }
+                });
+
+            return error == null ? SuccessText : route + error.ToString();
         }
     }
 }
